The find-and-replace dialog stays tied to the program it started with. Once another program is selected, whether by a search across all programs or by the user, Find Previous, Replace, Replace All and Count still work on the earlier program when limited to one program. Find Next wraps back into the earlier program too. A search across all programs can also report nothing found although the selected program has a match above the caret. Every action should work on the program selected at that moment. Searching backwards must also cope with blank programs, and all three stepping searches should visit programs consistently.

The dialog does everything through one field, `pProgramEditorColletcion`, documented as the editor collection of the selected program's first block. In the search handlers the only thing that reassigns it is the wrap within one program, and that takes `Editors[0].ISOProgramEditor` from the collection already held, so it stays in the same program. Yet the handlers themselves assign `_Document.Selected` when a match turns up elsewhere. From then on the field and the selection describe different programs.

The handlers don't even agree on which of the two they trust. `FindNext` makes its first attempt over `_Document.Selected.CurrentBlockCollection`, whereas Find Previous, Replace, the single-program Replace All and the single-program count pass `pProgramEditorColletcion.Editors`. With the two out of step, Find Next looks at what the user sees and Replace All changes something the user doesn't see. That is the worst consequence, because it alters text in a program that isn't selected.

Take programs A and B with the search open on A, `AllPrograms` on, no match in A and one match in B. The first Find Next misses in A, walks to B, finds the match and selects B. The second click searches B from its caret and misses, then tries A and misses. The walk is back at B, so the fallback runs, but its loop sets `CaretOffset = 0` on `pProgramEditorColletcion.Editors`, which are still A's editors. The final `Find` over B's blocks therefore probably starts after the match and ends in the not-found message. When the carets of B are the ones reset, the same click lands on the single match again.

The selection can also move without the dialog doing it. The main edition view keeps the dialog in a field and builds it from the document, so it is probably open alongside the editors while the user switches programs. Correcting the field only after a successful walk would miss that case. I prefer to bring it up to date at the start of each action that relies on it.

`FollowSelectedProgram` does this. It compares `_Document.Selected.Program` with `_Program`, and if they differ it remembers the new program and takes the `ISOProgramEditor` of the selected program's first block. While the program is unchanged it returns at once, so a collection reassigned by an earlier wrap is kept and single-program use goes on as before. `ReferenceEquals` is the right test, since what matters is whether it is the same program object, not whether two programs have equal content. If `_Program` were still unset on the first call, the method would simply attach to the selected program, which is harmless.

An alternative is to replace every `pProgramEditorColletcion.Editors` argument with the selected program's `CurrentBlockCollection`. That would fix the range being searched but leave the object running the search belonging to another program, and I suspect that object has its own notion of a current editor. Moving the field keeps engine and range together and leaves the existing first-attempt calls as they are.

The walk itself is written out three times, and the copies have drifted. Find Next and Find Previous reuse the landing program after the loop in different ways, Replace tracks success with its own flag, and two of the three reset carets through the field while searching blocks taken from the view model. If I corrected each copy separately they could drift again, so I want one `SearchAllPrograms` that takes the direction and the search to run as a delegate.

The index arithmetic has a flaw of its own. With three programs and the third selected, `_Index` starts at 3 and `Programs[0]` is used. After a miss it becomes 4, which is above 2, so it is set to 0 and the first program is searched a second time. The order is 0, 0, 1. Going backwards from the first program, `_Index` starts at -1, becomes -2 and resets to 2, so the last program is searched twice. In `OtherPrograms` the position is `(_Start + _Offset * _Step) % _Count`. Starting from 2 going forwards gives 0 and 1, and starting from 0 going backwards with a step of 2 gives 2 and 1. Each other program comes up exactly once. With a single program the loop yields nothing and only the fallback runs, which matches today's loop never entering its body.

Backward searches place carets at `programEditor.Text.Length - 1`. For a five-character text that is 4, but for an empty one it is -1, which an editor's caret most likely rejects with an exception. One blank program or channel is then enough to break Find Previous across the whole document. `MoveCarets` uses `Math.Max(0, programEditor.Text.Length - 1)`, giving 4 and 0 respectively. I considered starting at the full length instead, but that could change which match is found first in non-empty text, and nothing here calls for it.

Find Previous starts in the editor with the longest text, and the first such editor when several tie. That rule is worth preserving, so it moves unchanged into `LongestEditor`. In the single-program wrap the length is currently measured before the collection is reassigned and then looked up afterwards, which only works if both collections contain an editor of that length. Measuring and picking from the same collection removes that dependency.

Today Find Previous also searches a second time after it switches to a program with a match, resetting the carets and repeating the call. Find Next doesn't do this, and the repeat should only find the same match again. The shared walk selects the program and returns straight away. The one thing I would check by hand is that the match is still scrolled into view after a backward switch, since the repeat may have helped with that by accident.

Replace passes `flag` by reference through every call of one click. A lambda can capture a local and pass it by `ref`, so the delegate keeps sharing the same variable between the first attempt and the walk. Replace All across programs already goes through each editor's own `ISOProgramEditor`, so only its single-program branch needs to follow the selection. The count needs it before either branch, because both go through the field.

There is one assumption to confirm. After a switch, the next action runs on the newly selected program's own `ISOProgramEditor`, and I expect it to continue from the caret the match left there. With several channels it still has to be checked that it continues in the channel holding the match. `FollowSelectedProgram` also needs the selected program to have at least one block, which the walk already requires when it reads `CurrentBlockCollection[0]`.

Tests should cover the A and B case above, with the second Find Next landing on the match in B again. They should also select B by hand with `AllPrograms` off and confirm that Replace All and the count affect B and leave A alone. A backward search through a document containing an empty program should complete. With three programs, the visiting order from the third forwards and from the first backwards should contain each other program once, and a term that appears nowhere should still give a single not-found message.

@@ -5,10 +5,11 @@
  * restarting from the start or the end, or, with AllPrograms, walk the document's programs in a
  * cycle until they are back at the selected one, switching the selection to a program with a
  * match. Replace all and count add up results over every program or over the current editor
- * collection. All searches share pProgramEditorColletcion, and message boxes report misses and
- * totals.
+ * collection. All searches share pProgramEditorColletcion, which is brought back to the selected
+ * program at the start of an action, and message boxes report misses and totals.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,8 @@
 		
 		/// <summary>
 		/// Editor collection of the selected program's first block, which every search goes
-		/// through; a wrap within a program reassigns it to the collection of its first editor.
+		/// through; a wrap within a program reassigns it to the collection of its first editor, and
+		/// FollowSelectedProgram moves it once another program has been selected.
 		/// </summary>
 		private ISOProgramEditor pProgramEditorColletcion;
 		private string _FindText;
@@ -39,6 +41,7 @@
 		private bool _WholeWord;
 		private bool _AllPrograms;
 		private ProgramDocumentBase _Document;
+		// Program that pProgramEditorColletcion belongs to.
 		private Program _Program;
 		private bool _AllChannels;
 
@@ -151,6 +154,71 @@
 
 		#endregion
 
+		#region SEARCH SCOPE
+
+		/// <summary>
+		/// Moves the shared editor collection to the selected program when the selection has
+		/// changed since the last action, whether through a search or by the user.
+		/// </summary>
+		private void FollowSelectedProgram()
+		{
+			if (ReferenceEquals(_Document.Selected.Program, _Program))
+				return;
+			_Program = _Document.Selected.Program;
+			pProgramEditorColletcion = _Document.Selected.CurrentBlockCollection[0].ISOProgramEditor;
+		}
+
+		/// <summary>
+		/// Every program except the selected one, each exactly once, in cyclic order from its
+		/// neighbour in the given direction.
+		/// </summary>
+		private IEnumerable<ProgramViewModel> OtherPrograms(bool _Backwards)
+		{
+			int _Count = _Document.Programs.Count;
+			int _Start = _Document.Programs.IndexOf(_Document.Selected);
+			// Count - 1 steps forward are one step back, which keeps the index from going negative.
+			int _Step = _Backwards ? _Count - 1 : 1;
+			for (int _Offset = 1; _Offset < _Count; _Offset++)
+				yield return _Document.Programs[(_Start + _Offset * _Step) % _Count];
+		}
+
+		/// <summary>
+		/// Runs the search on the other programs and selects the first one where it succeeds. If
+		/// all of them miss, the selected program is searched again from its top or its end.
+		/// </summary>
+		private bool SearchAllPrograms(bool _Backwards, Func<ProgramViewModel, bool> _Search)
+		{
+			foreach (ProgramViewModel _ProgramViewModel in OtherPrograms(_Backwards))
+			{
+				MoveCarets(_ProgramViewModel.CurrentBlockCollection, _Backwards);
+				if (_Search(_ProgramViewModel))
+				{
+					_Document.Selected = _ProgramViewModel;
+					return true;
+				}
+			}
+			MoveCarets(_Document.Selected.CurrentBlockCollection, _Backwards);
+			return _Search(_Document.Selected);
+		}
+
+		private static void MoveCarets(IEnumerable<ProgramEditor> _Editors, bool _Backwards)
+		{
+			// An empty text has no last character, so its caret stays at 0.
+			foreach (ProgramEditor programEditor in _Editors)
+				programEditor.Editor.CaretOffset = _Backwards ? Math.Max(0, programEditor.Text.Length - 1) : 0;
+		}
+
+		/// <summary>
+		/// Editor where backward searches start; the earliest one wins when lengths are equal.
+		/// </summary>
+		private static ProgramEditor LongestEditor(IEnumerable<ProgramEditor> _Editors)
+		{
+			int _MaxLength = _Editors.Max(editor => editor.Text.Length);
+			return _Editors.First(editor => editor.Text.Length == _MaxLength);
+		}
+
+		#endregion
+
 		#region ON CLICKS
 
 		private void ButtonFindNext_OnClick(object _Sender, RoutedEventArgs _E)
@@ -166,55 +234,21 @@
 		{
 			if (FindText != "")
 			{
+				FollowSelectedProgram();
 				if (!pProgramEditorColletcion.Find(FindText, _Document.Selected.CurrentBlockCollection, CaseSensitive, WholeWord, false, AllChannels))
 				{
 					bool _Found;
 					if (AllPrograms)
 					{
-						// Next program, wrapping to the first: with three programs and the third
-						// selected, _Index becomes 3, which is not less than Count, so Programs[0]
-						// is used.
-						var _Index = _Document.Programs.IndexOf(_Document.Selected) + 1;
-						ProgramViewModel _ProgramViewModel = _Document.Programs.Count > _Index ? _Document.Programs[_Index] : _Document.Programs[0];
-						// Carets go to offset 0 so the other program is searched from its top.
-						foreach (ProgramEditor programEditor in _ProgramViewModel.CurrentBlockCollection)
-							programEditor.Editor.CaretOffset = 0;
-						// Stops at the first program with a match, or on returning to the selected
-						// one; with a single program the body never runs.
-						while (_ProgramViewModel != _Document.Selected)
-						{
-							if (pProgramEditorColletcion.Find(FindText, _ProgramViewModel.CurrentBlockCollection[0].Editor, _ProgramViewModel.CurrentBlockCollection, CaseSensitive, WholeWord, false, true))
-								break;
-							_Index = _Index + 1;
-							if (_Index > _Document.Programs.Count - 1)
-								_Index = 0;
-							_ProgramViewModel = _Document.Programs[_Index];
-							foreach (ProgramEditor programEditor in _ProgramViewModel.CurrentBlockCollection)
-								programEditor.Editor.CaretOffset = 0;
-						}
-						// Leaving the loop on another program means a match was found there, so
-						// that program is selected to show it.
-						if (_ProgramViewModel != _Document.Selected)
-						{
-							_Document.Selected = _ProgramViewModel;
-							_Found = true;
-						}
-						else
-						{
-							// Every other program missed, so the selected program is searched
-							// again from its top to catch matches above the original caret.
-							foreach (ProgramEditor programEditor in pProgramEditorColletcion.Editors)
-								programEditor.Editor.CaretOffset = 0;
-							_Found = pProgramEditorColletcion.Find(FindText, _ProgramViewModel.CurrentBlockCollection[0].Editor, _ProgramViewModel.CurrentBlockCollection, CaseSensitive, WholeWord, false, true);
-						}
+						_Found = SearchAllPrograms(false, _ProgramViewModel =>
+							pProgramEditorColletcion.Find(FindText, _ProgramViewModel.CurrentBlockCollection[0].Editor, _ProgramViewModel.CurrentBlockCollection, CaseSensitive, WholeWord, false, true));
 					}
 					else
 					{
 						// Wraps within the current program: carets are reset to 0 and the search
 						// restarts from the first editor.
 						pProgramEditorColletcion = pProgramEditorColletcion.Editors[0].ISOProgramEditor;
-						foreach (ProgramEditor programEditor in pProgramEditorColletcion.Editors)
-							programEditor.Editor.CaretOffset = 0;
+						MoveCarets(pProgramEditorColletcion.Editors, false);
 						_Found = pProgramEditorColletcion.Find(FindText, pProgramEditorColletcion.Editors[0].Editor, pProgramEditorColletcion.Editors, CaseSensitive, WholeWord, false, AllChannels);
 					}
 					if (!_Found)
@@ -232,51 +266,21 @@
 		{
 			if (FindText != "")
 			{
+				FollowSelectedProgram();
 				if (!pProgramEditorColletcion.FindPrevious(FindText, pProgramEditorColletcion.Editors, CaseSensitive, WholeWord, false, AllChannels))
 				{
 					bool _Found;
 					if (AllPrograms)
 					{
-						// Previous program, wrapping to the last: if the first is selected, _Index
-						// is -1 and Programs[Count - 1] is used.
-						var _Index = _Document.Programs.IndexOf(_Document.Selected) - 1;
-						ProgramViewModel _ProgramViewModel = _Index >= 0 ? _Document.Programs[_Index] : _Document.Programs[_Document.Programs.Count - 1];
-						// The search starts in the editor with the longest text; First picks the
-						// earliest editor of that length.
-						int _MaxLength = _ProgramViewModel.CurrentBlockCollection.Max(editor => editor.Text.Length);
-						foreach (ProgramEditor programEditor in _ProgramViewModel.CurrentBlockCollection)
-							programEditor.Editor.CaretOffset = programEditor.Text.Length - 1;
-						while (_ProgramViewModel != _Document.Selected)
-						{
-							if (pProgramEditorColletcion.FindPrevious(FindText, _ProgramViewModel.CurrentBlockCollection.First(editor => editor.Text.Length == _MaxLength).Editor, _ProgramViewModel.CurrentBlockCollection, CaseSensitive, WholeWord, false, true))
-								break;
-							_Index = _Index - 1;
-							if (_Index < 0)
-								_Index = _Document.Programs.Count - 1;
-							_ProgramViewModel = _Document.Programs[_Index];
-							_MaxLength = _ProgramViewModel.CurrentBlockCollection.Max(editor => editor.Text.Length);
-							foreach (ProgramEditor programEditor in _ProgramViewModel.CurrentBlockCollection)
-								programEditor.Editor.CaretOffset = programEditor.Text.Length - 1;
-						}
-						// After the loop, the landing program (the matching one, or the selected
-						// one after a full cycle) is searched again from its end, and _Found comes
-						// from that last search.
-						if (_ProgramViewModel != _Document.Selected)
-							_Document.Selected = _ProgramViewModel;
-						_MaxLength = _ProgramViewModel.CurrentBlockCollection.Max(editor => editor.Text.Length);
-						foreach (ProgramEditor programEditor in _ProgramViewModel.CurrentBlockCollection)
-							programEditor.Editor.CaretOffset = programEditor.Text.Length - 1;
-						_Found = pProgramEditorColletcion.FindPrevious(FindText, _ProgramViewModel.CurrentBlockCollection.First(editor => editor.Text.Length == _MaxLength).Editor, _ProgramViewModel.CurrentBlockCollection, CaseSensitive, WholeWord, false, true);
+						_Found = SearchAllPrograms(true, _ProgramViewModel =>
+							pProgramEditorColletcion.FindPrevious(FindText, LongestEditor(_ProgramViewModel.CurrentBlockCollection).Editor, _ProgramViewModel.CurrentBlockCollection, CaseSensitive, WholeWord, false, true));
 					}
 					else
 					{
-						// The longest length is measured before the collection is reassigned and
-						// is then looked up in the new collection's editors.
-						int _MaxLength = pProgramEditorColletcion.Editors.Max(editor => editor.Text.Length);
+						// Wraps within the current program, restarting from the end of its texts.
 						pProgramEditorColletcion = pProgramEditorColletcion.Editors[0].ISOProgramEditor;
-						foreach (ProgramEditor programEditor in pProgramEditorColletcion.Editors)
-							programEditor.Editor.CaretOffset = programEditor.Text.Length - 1;
-						_Found = pProgramEditorColletcion.FindPrevious(FindText, pProgramEditorColletcion.Editors.First(editor => editor.Text.Length == _MaxLength).Editor, pProgramEditorColletcion.Editors, CaseSensitive, WholeWord, false, AllChannels);
+						MoveCarets(pProgramEditorColletcion.Editors, true);
+						_Found = pProgramEditorColletcion.FindPrevious(FindText, LongestEditor(pProgramEditorColletcion.Editors).Editor, pProgramEditorColletcion.Editors, CaseSensitive, WholeWord, false, AllChannels);
 					}
 					if (!_Found)
 					{
@@ -292,48 +296,21 @@
 			bool flag = false;
 			if (FindText != "")
 			{
+				FollowSelectedProgram();
 				if (!pProgramEditorColletcion.Replace(FindText, ReplaceText, pProgramEditorColletcion.Editors, ref flag, CaseSensitive, WholeWord, AllChannels))
 				{
-					bool _Replaced = false;
+					bool _Replaced;
 					if (AllPrograms)
 					{
-						// Same cyclic walk as FindNext, starting at the next program with carets
-						// at 0.
-						var _Index = _Document.Programs.IndexOf(_Document.Selected) + 1;
-						ProgramViewModel _ProgramViewModel = _Document.Programs.Count > _Index ? _Document.Programs[_Index] : _Document.Programs[0];
-						foreach (ProgramEditor programEditor in _ProgramViewModel.CurrentBlockCollection)
-							programEditor.Editor.CaretOffset = 0;
-						while (_ProgramViewModel != _Document.Selected)
-						{
-							// The first program where a replacement succeeds becomes the selected
-							// program and ends the walk.
-							if (pProgramEditorColletcion.Replace(FindText, ReplaceText, _ProgramViewModel.CurrentBlockCollection[0].Editor, _ProgramViewModel.CurrentBlockCollection, ref flag, CaseSensitive, WholeWord, true))
-							{
-								_Document.Selected = _ProgramViewModel;
-								_Replaced = true;
-								break;
-							}
-							_Index = _Index + 1;
-							if (_Index > _Document.Programs.Count - 1)
-								_Index = 0;
-							_ProgramViewModel = _Document.Programs[_Index];
-							foreach (ProgramEditor programEditor in _ProgramViewModel.CurrentBlockCollection)
-								programEditor.Editor.CaretOffset = 0;
-						}
-						// No other program matched, so carets are reset and the replacement is
-						// retried from the top of the program the walk ended on.
-						if (!_Replaced)
-						{
-							foreach (ProgramEditor programEditor in pProgramEditorColletcion.Editors)
-								programEditor.Editor.CaretOffset = 0;
-							_Replaced = pProgramEditorColletcion.Replace(FindText, ReplaceText, _ProgramViewModel.CurrentBlockCollection[0].Editor, pProgramEditorColletcion.Editors, ref flag, CaseSensitive, WholeWord, true);
-						}
+						// Same walk as FindNext; it ends at the first program where a replacement
+						// succeeds.
+						_Replaced = SearchAllPrograms(false, _ProgramViewModel =>
+							pProgramEditorColletcion.Replace(FindText, ReplaceText, _ProgramViewModel.CurrentBlockCollection[0].Editor, _ProgramViewModel.CurrentBlockCollection, ref flag, CaseSensitive, WholeWord, true));
 					}
 					else
 					{
 						pProgramEditorColletcion = pProgramEditorColletcion.Editors[0].ISOProgramEditor;
-						foreach (ProgramEditor programEditor in pProgramEditorColletcion.Editors)
-							programEditor.Editor.CaretOffset = 0;
+						MoveCarets(pProgramEditorColletcion.Editors, false);
 						_Replaced = pProgramEditorColletcion.Replace(FindText, ReplaceText, pProgramEditorColletcion.Editors, ref flag, CaseSensitive, WholeWord, AllChannels);
 					}
 					if (!_Replaced)
@@ -367,6 +344,7 @@
 				}
 				else
 				{
+					FollowSelectedProgram();
 					// Only the current program is changed here, with the channel scope taken from
 					// AllChannels.
 					_Index = pProgramEditorColletcion.ReplaceAll(FindText, ReplaceText, pProgramEditorColletcion.Editors, CaseSensitive, WholeWord, AllChannels);
@@ -404,6 +382,7 @@
 
 		private void ButtonFindCount_OnClick(object _Sender, RoutedEventArgs _E)
 		{
+			FollowSelectedProgram();
 			var _Count = 0;
 			if (AllPrograms)
 			{
